Once a column of an entity is set, the old value is gone. An entity read from the database turns Modified, but it cannot say which columns differ from what was read, and a form that lets the user cancel has to read the row again. Let an entity read as Unchanged and edited since name its changed columns and go back to the values as read, ending Unchanged, with the change events raised so bound controls follow. A column it did not hold before must be gone again. Setting values and saving must behave as today.

The need comes from how Add treats a value that differs. It raises the changing event, writes the new value straight into the existing ValuePair or creates one, turns an Unchanged entity into a Modified one and raises the changed event. The previous value is overwritten inside the pair and nothing keeps it. So the entity knows that something changed, but neither what nor from what, and a cancel button can only be served by another read.

The smallest thing to remember is the value each column had before its first change. I keep that in a second dictionary, _originals, keyed like the value store without regard to case. It starts fresh at the moment Add finds the entity Unchanged, because that is when the held values are the ones read. Later changes to the same column leave the kept value alone. A column the entity did not hold gets a null entry, which is different from a ValuePair whose value is null, and that difference is needed to take the column away again.

I considered clearing the kept values in the setter of EntityState, so that a save would end the tracking at once. That would turn an automatic property into one with a named field. The class is Serializable, and a formatter that writes fields would then see a different name, which may matter to stored data. Starting afresh on the next change from Unchanged, and answering only while the state is Modified, gives the same result for ordinary use without touching that property. The new field is NonSerialized for the same reason.

SetValue is the other way in, and it stands for a value as read from the database. If a column is refreshed that way, the refreshed value is what the entity should go back to, so the kept one is dropped. I know that the factory uses SetValue to copy saved and generated values back into an item, so this also clears out old values after a save. What remains is a caller that marks an entity Modified by hand after columns were left out of such a refresh; those columns could still have an older value kept, and whether anyone does this has to be checked.

Take an Unchanged entity with Name "Old". Today, setting Name to "New" and then to "Newer" leaves "Newer" in the pair and the state Modified, and "Old" cannot be had from it. With the new lines the first set keeps "Old", the second keeps nothing more, ChangedColumns gives Name, and RejectChanges puts "Old" back, sets the state to Unchanged and returns true. If Remark was not held and is set to "x", rejecting removes it, so Contains("Remark") is false again.

Setting Name to "New" and back to "Old" is a quieter case. Add leaves the state Modified today, and I leave that as it is because saving depends on it. ChangedColumns compares the kept value with the current one and so gives no columns. For this it needs the comparison Add already makes, including the byte by byte one for arrays, so I move that into SameValue and let both use it. RejectChanges raises no events then, but still returns the entity to Unchanged.

Removing single columns from the dictionary has a trap. Freed slots are reused, so columns added afterwards could turn up out of the order in which they were set. RejectChanges therefore takes the held pairs, clears the store and fills it again in the same order, leaving out the columns that were not there. The dictionary instance and the surviving ValuePair objects stay the same, which suits anyone who still holds them, such as a grid.

The events come in two rounds. All changing events are raised before any value moves, and all changed events after every value is back and the state is Unchanged, so a listener never reads a half restored entity. I know that the manager listens to both events. If its handler for a changed property marks the entity as pending without looking at the state, it may still count a rejected entity, and that should be checked.

There are limits I accept and write into the comments. An entity that arrives already Modified, whether sent or cloned, has no kept values, so ChangedColumns is empty and RejectChanges returns false without touching anything. The same answer holds for any state other than Modified, a deleted one included. The type recorded for a column also stays after a rejection, which only affects later conversions.

Tests should pin down the two-step change going back to "Old", the removed column, the order of Values after a rejection followed by two new columns, and the set-back case with its empty list. They should also cover a SetValue between change and rejection, which must keep the refreshed value, and a byte array replaced by an equal one, which must still raise no events. Finally, a Modified entity without kept values must answer false and keep its values.

@@ -43,6 +43,10 @@
         [NonSerialized]
         private Dictionary<string, Type> _types;
 
+        // The values as read of the columns set since; null for a column the entity did not hold.
+        [NonSerialized]
+        private Dictionary<string, ValuePair> _originals;
+
         private ResultInfo _resultInfo;
 
         [NonSerialized]
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// Sets a column's value as the given type (an enum set as int? is kept as its number); a
-        /// changed value raises the change events.
+        /// changed value raises the change events. From the first change of an Unchanged entity on,
+        /// the values as read are kept for ChangedColumns and RejectChanges.
         /// </summary>
         public void Add(string key, object value, Type type)
         {
@@ -104,24 +109,30 @@
             if (type != null)
                 Types[key] = type;
             ValuePair pair;
-            if (ValuePairs.TryGetValue(key, out pair))
-            {
-                if (Equals(pair.Value, value)) return;
-                if (pair.Value is byte[] && value is byte[] && ((byte[])pair.Value).SequenceEqual((byte[])value)) return;
-            }
+            if (ValuePairs.TryGetValue(key, out pair) && SameValue(pair.Value, value)) return;
             OnPropertyChanging(key);
+            if (EntityState == EntityState.Unchanged)
+            {
+                _originals = new Dictionary<string, ValuePair>(StringComparer.OrdinalIgnoreCase);
+                EntityState = EntityState.Modified;
+            }
+            if (_originals != null && !_originals.ContainsKey(key))
+                _originals[key] = pair == null ? null : new ValuePair(key, pair.Value);
             if (pair != null)
                 pair.Value = value;
             else
                 ValuePairs[key] = new ValuePair(key, value);
-            if (EntityState == EntityState.Unchanged)
-                EntityState = EntityState.Modified;
             OnPropertyChanged(key);
         }
 
-        /// <summary>Sets a value as read from the database: no events, no change of state.</summary>
+        /// <summary>
+        /// Sets a value as read from the database: no events, no change of state. RejectChanges
+        /// goes back to this value.
+        /// </summary>
         public void SetValue(string key, object value, Type type)
         {
+            if (_originals != null)
+                _originals.Remove(key);
             if (type != null)
                 Types[key] = type;
             ValuePair pair;
@@ -149,6 +160,53 @@
             return _valuePairs != null && _valuePairs.ContainsKey(key);
         }
 
+        /// <summary>
+        /// The columns that differ from the values as read; empty unless the entity is Modified.
+        /// An entity that was cloned or sent as Modified knows only its values, not what changed.
+        /// </summary>
+        public string[] ChangedColumns()
+        {
+            if (EntityState != EntityState.Modified || _originals == null) return new string[0];
+            return _originals.Where(o => o.Value == null || !SameValue(o.Value.Value, this[o.Key]))
+                .Select(o => o.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Goes back to the values as read and to Unchanged, raising the change events of the
+        /// changed columns. False, with nothing done, where the values as read are not known.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            if (EntityState != EntityState.Modified || _originals == null) return false;
+            string[] changed = ChangedColumns();
+            foreach (string key in changed)
+                OnPropertyChanging(key);
+            // Filled anew, as removing single columns would upset the order of later ones.
+            ValuePair[] held = Values;
+            ValuePairs.Clear();
+            foreach (ValuePair pair in held)
+            {
+                ValuePair original;
+                if (_originals.TryGetValue(pair.Key, out original))
+                {
+                    if (original == null) continue;
+                    pair.Value = original.Value;
+                }
+                ValuePairs[pair.Key] = pair;
+            }
+            _originals = null;
+            EntityState = EntityState.Unchanged;
+            foreach (string key in changed)
+                OnPropertyChanged(key);
+            return true;
+        }
+
+        private static bool SameValue(object left, object right)
+        {
+            if (Equals(left, right)) return true;
+            return left is byte[] && right is byte[] && ((byte[])left).SequenceEqual((byte[])right);
+        }
+
         /// <summary>The text translated by the entity's manager, in the entity's category.</summary>
         public string Translate(string text)
         {
